The route selector dialog should cope with unusable remembered choices. Today, if the stored text for addressing or persistence is not a valid choice, the dialog still applies some value from it, so the user may be offered a setting nobody picked. A valid remembered addressing choice fares no better, because a freshly created dialog always starts on host name. Unusable text should be treated as if nothing were stored, and a valid choice of either kind should be what a new dialog starts with. Host name stays the addressing default. Callers that set the choices themselves must see no difference.

The weakness is in how loadParameters treats the result of Enum.TryParse. It sets a local to a sensible-looking fallback, IPAddress for addressing and Static for persistence, passes that local as the out argument, ignores the returned bool and assigns the property regardless. An out argument is always written, so when parsing fails the fallback is gone and the local holds the zero value of the enum. The initial values read like a safety net but can never take effect.

A second gap is that TryParse succeeds on any numeric text that fits the underlying type, whether or not a member has that value. Checking the bool alone would therefore still let a meaningless number through to the properties. What I want is a single notion of "usable": the key exists, the text parses, and the result is a defined member. Anything else should behave like a missing key, which already leaves the radio buttons as they are.

Take persistence stored as "Tempory". Under the present lines TryParse returns false, persistance becomes the zero value instead of Static, and that value is assigned. Under the new lines the lookup reports false and Persistance is not touched. With "42" stored, TryParse returns true today and the undefined value 42 is assigned; with the new lines Enum.IsDefined rejects it, provided no member really has that number. A stored "Temporary" is assigned both before and after.

Addressing has a further problem in the constructor. It loads the stored values and afterwards sets Addressing to HostName unconditionally. With "IPAddress" stored, the load assigns IPAddress and a few statements later the constructor replaces it with HostName, so the remembered value never survives construction. Validating the addressing text without dealing with this would achieve nothing, since neither good nor bad text could influence the outcome. Moving the default ahead of the load gives it its proper role: it holds when there is no property service, no key or no usable text, and a valid stored choice replaces it. It still has to come after InitializeComponent, because the property writes to controls created there.

I considered keeping the checks inline in both branches. That would repeat the same three conditions, and the two copies could drift apart. A small private generic helper, tryGetStoredChoice, keeps the rule in one place and leaves loadParameters to say only which key feeds which property. I also considered reassigning IPAddress and Static when parsing fails, as the old initial values hint. For addressing that would contradict the constructor, whose default is HostName, and it would make damaged text behave differently from absent text for no good reason. Leaving the state alone is simpler and matches the rule already stated in the comment.

The stored format does not change: the same keys are read, and parsing stays case-sensitive as it is now. Null text needs no special handling, because TryParse returns false for it. Numeric text that does correspond to a member is still accepted, as today. I do not set a persistence default in the constructor, since none is set there now; the initial state of those buttons presumably comes from the form's designer code, and that remains the fallback.

The visible difference is limited to code that constructs the dialog and does not set the choices afterwards: it now starts with the remembered addressing instead of always HostName. The existing caller in the program creates the selector with a destination and then assigns Routes, Addressing and Persistance itself, so those assignments still win and it reads back the same results as before. The comments on loading need to mention unusable text too, otherwise they would describe only the missing-key case.

A test should use a fake property service and check a newly constructed form. Stored "IPAddress" should give IPAddress; an absent key, "nonsense" and "42" should each give HostName. For persistence, "Static" and "Temporary" should be honoured, while unparsable and undefined text should give the same Persistance as an absent key. Comparing with the absent-key result is better than hard-coding a value, since that default is not fixed in the constructor.

@@ -2,7 +2,8 @@
  * Lets the user choose how routes to a target are addressed, by host name or IP address, and
  * whether they are static or temporary. The choices live in two pairs of radio buttons that the
  * Addressing and Persistance properties read and write. Stored user-level values are loaded in the
- * constructor when a property service exists. They are written back in OnClosed only when the
+ * constructor when a property service exists; stored text that names no valid choice is ignored.
+ * The values are written back in OnClosed only when the
  * dialog ends with OK or Yes. The Routes property holds the routes concerned and shows them in a
  * label.
  */
@@ -50,13 +51,14 @@
             // write to controls it creates.
             InitializeComponent();
 
+            // The default is set before loading, so that a valid stored choice replaces it.
+            this.Addressing = RouteAddressingType.HostName;
+
             if (propertyService != null)
             {
                 loadParameters();
             }
             this.Routes = new RouteTargetCollection();
-
-            this.Addressing = RouteAddressingType.HostName;
 
             // The message shows the target context's name, formatted for the current culture.
             lblMessage.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture,
@@ -72,22 +74,18 @@
                 throw new TwinCAT.Utilities.PlugInNotFoundException(typeof(IPersistentPropertyService), "RouteAddressingSelectorForm");
             }
 
-            string addressingString;
             // Values are parsed from the enum names written by saveParameters; for example, a
-            // stored "Temporary" checks the temporary button. A missing key leaves the current
-            // radio state untouched.
-            if (propertyService.TryGetValue(PropertyType.UserLevel, ADDRESSING_PROP, out addressingString))
-            {
-                RouteAddressingType addressing = RouteAddressingType.IPAddress;
-                Enum.TryParse<RouteAddressingType>(addressingString, out addressing);
+            // stored "Temporary" checks the temporary button. A missing key, or text that names
+            // no valid choice, leaves the current radio state untouched.
+            RouteAddressingType addressing;
+            if (tryGetStoredChoice(ADDRESSING_PROP, out addressing))
+            {
                 this.Addressing = addressing;
             }
 
-            string persistenceString;
-            if (propertyService.TryGetValue(PropertyType.UserLevel, PERSISTENCE_PROP, out persistenceString))
-            {
-                RoutePersistanceType persistance = RoutePersistanceType.Static;
-                Enum.TryParse<RoutePersistanceType>(persistenceString, out persistance);
+            RoutePersistanceType persistance;
+            if (tryGetStoredChoice(PERSISTENCE_PROP, out persistance))
+            {
                 this.Persistance = persistance;
             }
         }
@@ -102,6 +100,26 @@
             // Stores enum names via ToString, the form that loadParameters parses back.
             propertyService.SetProperty(PropertyType.UserLevel, PERSISTENCE_PROP, this.Persistance.ToString());
             propertyService.SetProperty(PropertyType.UserLevel, ADDRESSING_PROP, this.Addressing.ToString());
+        }
+
+        /// <summary>
+        /// Reads a stored user-level choice
+        /// </summary>
+        /// <param name="key">The key the choice is stored under</param>
+        /// <param name="choice">The stored choice; only meaningful when true is returned</param>
+        /// <returns>true if the key exists and its text stands for a defined enum member</returns>
+        private bool tryGetStoredChoice<T>(string key, out T choice) where T : struct
+        {
+            choice = default(T);
+
+            string text;
+            if (!propertyService.TryGetValue(PropertyType.UserLevel, key, out text))
+            {
+                return false;
+            }
+
+            // TryParse also accepts numbers that belong to no member, so IsDefined is needed too.
+            return Enum.TryParse<T>(text, out choice) && Enum.IsDefined(typeof(T), choice);
         }
 
         /// <summary>
